When an obstacle turns to smoke it disappears at the next physics step, and nobody can tune that, so it is gone before the smoke has time to cover it. Designers need to set in the inspector how long it stays, separately for slow and fast running. While it stays it must not collide, and hitting it again must not produce more smoke. Its colliders must work again when it is reused. If the effect manager is switched off meanwhile, waiting obstacles should vanish at once. With no time set, obstacles should still vanish at the next physics step.

SpawnSmokeFx ends by starting DeactivateGameObject, which looks like a timer but is not one. tTime starts at 0 and the loop runs while it is at or above 0, so the first subtraction of a positive Time.deltaTime already ends it. The result is one wait for a fixed update and then SetActive(false). There is no starting value to set, so the obstacle's stay cannot be tuned at all.

That matters because of what the smoke is for. It is attached to the main camera and, as the header says, its playback speed scales with the mover's speed. The effect needs some moments to build up, while the obstacle is gone after a single step. A designer who wants the smoke to hide the disappearance has nothing to adjust.

I want two inspector values rather than one, because the mover's speed already changes how the smoke plays. A single hold that suits a slow run probably looks late in a fast one. Interpolating between a slow value and a fast value, with the same tPercent that drives the smoke, keeps the two in step and matches the way _smokeSpeedMin and _smokeSpeedMax are set up. Dividing one hold by the playback speed is the other candidate, but it breaks down if someone sets a playback speed of zero.

Both values default to 0, which keeps the present timing in normal play. With Time.deltaTime at 0.02, the present loop goes from 0 to -0.02, waits once and deactivates. With a hold of 0 and a fixed step of 0.02, the new routine waits once, counts from 0 to -0.02 and deactivates. The obstacle disappears at the same point, after the next physics step.

With both values at 0.05 and the same step, the remaining time goes 0.03, 0.01, -0.01, so the obstacle leaves after the third step. With 0.4 for slow and 0.2 for fast, a fraction of 0.5 gives a hold of 0.3. The present code gives one step in each of these cases, since it has no place to put those numbers.

I keep the wait on WaitForFixedUpdate in a coroutine instead of moving the countdown into a FixedUpdate method. FixedUpdate runs before the physics of a step and the coroutine resumes after it, so moving it would take the obstacle out of one physics step that it takes part in today. I do count with Time.fixedDeltaTime after the wait. That also removes an oddity of the present loop, where a call made while deltaTime is zero leaves tTime at 0 and costs an extra wait.

A real hold creates a problem that the single step mostly hides: the obstacle is still solid. The player could run into something that is already turning to smoke. So for a hold above zero I switch off the colliders that are enabled on the obstacle and its active children, and remember exactly those. A collider that is already disabled is left alone and is not turned on later by mistake.

Those colliders have to come back, because the obstacle is only deactivated, not destroyed, and is probably reused further along the track. I restore them right after SetActive(false), so they are ready for the next use without colliding in between. When the hold is zero I leave the colliders untouched, so nothing about the default physics step differs. An obstacle that carries a Rigidbody with gravity could sink during a long hold; that should be checked on the prefabs before anyone sets large values.

Repeated hits are the next point. Today every call to SpawnSmokeFx spawns smoke and starts its own coroutine, even for an obstacle that is already waiting. With a longer wait there is more room for that, and two countdowns for one object could switch it off again after it has been reused. I therefore return early when the obstacle is already waiting, before any smoke is spawned. Two calls for the same obstacle within one step give two smoke effects now and one afterwards, and this is a difference a caller can notice even with the default values.

To know what is waiting I need a list, and with a list one routine can serve all entries. It is started when the first obstacle arrives and ends when the list is empty, so nothing runs while there is no smoke. The entries are walked from the back and removed before they are finished, so a removal does not disturb the entries still to come. The state of one obstacle, its remaining time and its colliders, sits in a small private nested class, which keeps the manager from juggling parallel collections.

Something else may also switch the obstacle off or destroy it during the hold, for instance when a piece of track is recycled. The countdown treats both as the end of the wait, so the entry does not linger and catch the obstacle in its next life. I check activeInHierarchy rather than activeSelf so that a disabled parent counts too. An obstacle that goes off and on again between two fixed steps still slips through, which I accept, since the present coroutine has the same exposure.

Switching off the manager's GameObject stops its coroutines in Unity. At present that leaves a waiting obstacle standing, and with my list it would also leave a routine reference that never clears, so later obstacles would never go. OnDisable therefore stops the routine and finishes everything that waits, colliders included. The base class supplies an overridable Awake; whether it also has its own OnDisable should be checked, because then mine would have to override it and call it.

The public surface does not change. SpawnSmokeFx keeps its signature, and the calls I know of, such as SpawnSplashFx from the player character and the zombies or the pool properties read by the item spawner, do not go through any of this. The header comment speaks of a short coroutine that deactivates the obstacle, so it has to describe the hold instead. The new list needs System.Collections.Generic next to the existing import, which stays for IEnumerator.

A play mode test should pin a few things. With both holds at 0, the obstacle is inactive after one fixed step and its colliders are never disabled. With 0.05 and a step of 0.02 it is still active after two steps, with its colliders off, and inactive after three, with its colliders enabled again and an originally disabled one still disabled. A second call during the hold adds no smoke under the camera. Disabling the manager in mid-hold deactivates the obstacle immediately, and a fresh obstacle after re-enabling still vanishes on time.

@@ -4,13 +4,15 @@
  * parent transform or at a world position and rotation. Splash effects pick one of the zombie
  * smash pools through a random-number helper created in Awake, so Awake must run before
  * SpawnSplashFx. Smoke effects scale their playback speed with the spline mover's current speed
- * and are attached to the main camera. The obstacle that produced the smoke is then deactivated by
- * a short coroutine.
+ * and are attached to the main camera. The obstacle that produced the smoke is held for a time set
+ * in the inspector, without colliding, and is then deactivated. Obstacles that are still held when
+ * this component is disabled are deactivated right away.
  */
 using EndlessEngine;
 using PrideLin;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -21,6 +23,16 @@
         /// </summary>
         private KoPlaylistedRandomNumber _randomSplash;
 
+        /// <summary>
+        /// Obstacles that have turned to smoke but are not deactivated yet.
+        /// </summary>
+        private readonly List<VanishingObstacle> _vanishingObstacles = new List<VanishingObstacle>();
+
+        /// <summary>
+        /// Runs only while _vanishingObstacles has entries, and is null otherwise.
+        /// </summary>
+        private Coroutine _vanishRoutine;
+
         [SerializeField]
         private KoPool[] _zombieSmashFxs;
 
@@ -41,6 +53,17 @@
 
         [SerializeField]
         private float _smokeSpeedMax = 1.5f;
+
+        /// <summary>
+        /// Seconds an obstacle stays after turning to smoke when the mover is at its slowest. The
+        /// hold is interpolated between this value and _obstacleHoldAtMaxSpeed. At zero the
+        /// obstacle goes after the next fixed update.
+        /// </summary>
+        [SerializeField]
+        private float _obstacleHoldAtMinSpeed = 0f;
+
+        [SerializeField]
+        private float _obstacleHoldAtMaxSpeed = 0f;
 
         /// <summary>
         /// Mover speeds above this value are capped to it. It is also the top of the range used to
@@ -160,6 +183,19 @@
             // Passes the first and last valid indices of _zombieSmashFxs as the bounds, so the
             // value read in SpawnSplashFx lands inside that array.
             _randomSplash = new KoPlaylistedRandomNumber(0, _zombieSmashFxs.Length - 1);
+        }
+
+        private void OnDisable() {
+            // Deactivating the game object kills the routine, so nothing would finish the
+            // obstacles that are still held.
+            if (_vanishRoutine != null) {
+                StopCoroutine(_vanishRoutine);
+                _vanishRoutine = null;
+            }
+
+            while (_vanishingObstacles.Count > 0) {
+                FinishVanishing(_vanishingObstacles.Count - 1);
+            }
         }
 
         public Transform SpawnFx(KoPool pPool, Transform pParent, float pSpeed = 1f) {
@@ -183,6 +219,12 @@
         }
 
         public void SpawnSmokeFx(Transform pObstacle) {
+            // An obstacle that is already on its way out gives no second smoke.
+            var tObstacle = pObstacle.gameObject;
+            if (_vanishingObstacles.Exists(pVanishing => pVanishing.IsFor(tObstacle))) {
+                return;
+            }
+
             EsSplineMover tMover = EsLevelManager.Instance.SplineMover;
             EsCurveIncreaserSettings tSpeedSettings = UdGameManager.Instance.SpeedSettings;
             // Mathf.Min caps the mover speed, so any speed at or above _speedCeiling yields the
@@ -197,21 +239,92 @@
             // camera and follows it from then on.
             tSmoke.SetParent(Camera.main.transform);
 
-            // The obstacle is deactivated through a coroutine rather than immediately.
-            StartCoroutine(DeactivateGameObject(pObstacle.gameObject));
-        }
-
-        private IEnumerator DeactivateGameObject(GameObject pObstacle) {
-            var tTime = 0f;
-            // The timer starts at 0 and loses Time.deltaTime on each pass, with a wait for a fixed
-            // update in between. With a positive deltaTime the loop ends after one wait, but with
-            // a deltaTime of zero it keeps waiting.
-            while (tTime >= 0) {
-                tTime -= Time.deltaTime;
+            // The hold follows the same fraction as the smoke, so both match the mover's speed.
+            var tHoldTime = Mathf.Lerp(_obstacleHoldAtMinSpeed, _obstacleHoldAtMaxSpeed, tPercent);
+            _vanishingObstacles.Add(new VanishingObstacle(tObstacle, tHoldTime));
+            if (_vanishRoutine == null) {
+                _vanishRoutine = StartCoroutine(VanishObstacles());
+            }
+        }
+
+        private IEnumerator VanishObstacles() {
+            while (_vanishingObstacles.Count > 0) {
+                // Waiting before counting means that even a hold of zero lasts until the next
+                // fixed update is done.
                 yield return new WaitForFixedUpdate();
-            }
-
-            pObstacle.gameObject.SetActive(false);
+
+                // Walks backwards because finished entries are removed on the way.
+                for (var i = _vanishingObstacles.Count - 1; i >= 0; i--) {
+                    if (_vanishingObstacles[i].CountDown(Time.fixedDeltaTime)) {
+                        FinishVanishing(i);
+                    }
+                }
+            }
+
+            _vanishRoutine = null;
+        }
+
+        private void FinishVanishing(int pIndex) {
+            var tVanishing = _vanishingObstacles[pIndex];
+            _vanishingObstacles.RemoveAt(pIndex);
+            tVanishing.Finish();
+        }
+
+        /// <summary>
+        /// One obstacle that has turned to smoke, with its remaining hold time.
+        /// </summary>
+        private class VanishingObstacle {
+            private readonly GameObject _obstacle;
+
+            /// <summary>
+            /// Only the colliders that were switched off here, so that no others get enabled.
+            /// </summary>
+            private readonly List<Collider> _disabledColliders = new List<Collider>();
+
+            private float _remaining;
+
+            public VanishingObstacle(GameObject pObstacle, float pHoldTime) {
+                _obstacle = pObstacle;
+                _remaining = pHoldTime;
+
+                // Without a hold the obstacle goes at once and its colliders are left alone.
+                if (pHoldTime <= 0f) {
+                    return;
+                }
+
+                foreach (var tCollider in pObstacle.GetComponentsInChildren<Collider>()) {
+                    if (tCollider.enabled) {
+                        tCollider.enabled = false;
+                        _disabledColliders.Add(tCollider);
+                    }
+                }
+            }
+
+            public bool IsFor(GameObject pObstacle) {
+                return _obstacle == pObstacle;
+            }
+
+            /// <summary>
+            /// Returns true when the hold is over, or when the obstacle was destroyed or switched
+            /// off by something else in the meantime.
+            /// </summary>
+            public bool CountDown(float pDeltaTime) {
+                _remaining -= pDeltaTime;
+                return _remaining <= 0f || _obstacle == null || !_obstacle.activeInHierarchy;
+            }
+
+            public void Finish() {
+                if (_obstacle != null) {
+                    _obstacle.SetActive(false);
+                }
+
+                // Restored after the deactivation, so the obstacle is solid again when reused.
+                foreach (var tCollider in _disabledColliders) {
+                    if (tCollider != null) {
+                        tCollider.enabled = true;
+                    }
+                }
+            }
         }
     }
 }
